The tabbed area decides that "all pages are ready" with a bare countdown from five. Any extra OnReady lowers the count, whether from a page reporting twice during one load or from the settings page, which is subscribed too. An extra report can raise the all-ready event while a page is still loading. The counting should be per page: each of the five content pages counts at most once per config, stray reports are ignored, and the event still fires exactly once. Callers also need a way to ask whether one page, or all of them, have content to show.

Today the navigator tracks loading with one integer. LoadPagesAssets sets nbPagesLoadingAssets to 5 and then calls LoadXML on the apps, about, products, more and rate pages. Every OnReady, from any of the six pages, goes to the same OnPageReady handler. That handler decrements the integer and calls DispatchOnAllPagesReady when the value is exactly 0. The comment above the counter admits that it "stays meaningful only between LoadPagesAssets and the last OnReady". The handler never checks which page is reporting, or whether that page has already reported.

That causes two kinds of miscount. Init also subscribes the settings page, although it has nothing to load. If it ever raises OnReady, the countdown loses a step. The same happens if any content page raises OnReady twice for one load, for example from a retry or a second parse pass. Take five pending loads that report in the order apps, about, about, products, more. The count goes 4, 3, 2, 1, 0 and OnAllPagesReady fires while the rate page has not reported at all. The controller reacts to that event through OnAllPageAssetsLoaded and probably shows the area then, so it can open on a page that is still empty.

The fix is to remember which pages are pending, not how many. I replace the integer with a HashSet<PageBase> called pagesLoadingAssets. LoadPagesAssets fills it with the five content pages before any LoadXML call, just as the old code set the counter before starting loads. A page that reports synchronously inside LoadXML is still counted. When a page reports, it counts only if HashSet.Remove returns true, meaning it was still pending. The event fires when the set becomes empty. Set semantics give exactly the "at most once per page per load" rule the task asks for. The HashSet needs System.Collections.Generic, so that using joins System at the top.

Next I had to decide how the handler learns which page reported. The existing handler has the EventHandler signature, so the obvious path is to cast sender to PageBase. But I do not want the count to depend on what PageBase puts in sender. It probably passes itself, but that still has to be checked, and a null sender would stall the event forever. Init already uses a capturing lambda for the rate page's OnRateDone, so I follow that pattern. A small SubscribeReady helper adds a lambda to each page's OnReady that calls OnPageReady with the page it captured. OnPageReady becomes a private method taking that PageBase. It was private before, so nothing outside depends on its signature.

The second part is exposing readiness, which the old integer could not answer at all. A second set, readyPages, holds pages that have content to show. Init puts the settings page in it, because that page loads nothing. A content page goes in when its pending entry is removed. LoadPagesAssets takes the five content pages out again when a new config starts reloading them. A bool field, allPagesReady, is cleared at the start of each load and set just before DispatchOnAllPagesReady. It is read through a public AllPagesReady property. A public IsPageReady(ePage) answers for one tab, so the controller can later decide whether to open the area on a particular page.

IsPageReady needs to map an ePage to its PageBase, and that mapping already sits inside the public SetPage(ePage) switch. I move it into a private GetPage that returns the page, or null for a value outside the enum. SetPage(ePage) then calls GetPage and passes a non-null result to the private SetPage(PageBase). An unknown value still does nothing, as the old switch did. I chose this over writing a second six-case switch, because two copies of the mapping would drift as soon as a tab is added.

Other designs came up. One is keeping the integer and guarding against negative values. That stops underflow but not the early zero from a duplicate report, because a duplicate is indistinguishable from a legitimate report. Another is a bool per page in six fields, which repeats the six-way pattern Init already has. A second enum switch in OnPageReady would also work, but the set is shorter and the pages themselves are natural keys.

Stray reports are the main edge case. A ready call before any config arrives finds the pending set empty. Remove returns false and the call is ignored. The old code would have driven the counter to −1, though the next config's reset to 5 hid that. A report from the settings page is ignored the same way, since it is never pending. The same goes for a sixth report after the event has fired. For the report before any config and the report after the event has fired, the old code also did not dispatch, so nothing that worked before changes.

A second config that arrives while the first is still loading is the limit of this design. LoadPagesAssets clears the pending set and re-adds all five pages. If a page then finishes its load from the first config, its report removes it even though its second load is still running. The lambda knows only the page, not which request finished, so I cannot tell the two reports apart here. That needs PageBase to carry some generation or request identity. The old code had the same weakness, so this is no regression. I leave it alone rather than change PageBase's contract from here.

The ordering inside LoadPagesAssets matters. The sets and the allPagesReady flag must be reset before the first LoadXML. A page that completes synchronously then removes itself from an already filled set and cannot trigger an early dispatch against a half-filled one. I build a small array of the five content pages for that loop. The LoadXML calls keep their exact arguments and order: AppLinks with "applinks", About with "about", and so on. Endpoint names may be tied to server config, so I do not touch them.

Some comments become false and have to be rewritten. The doc comment on the counter goes, and the two new sets and the flag get their own. The LoadPagesAssets comment about "the counter is set to five" becomes one about registering the five content pages as pending, with settings never pending. The OnPageReady comment about "the fifth ready call" now describes the rule that only a pending page counts, and that the last one dispatches once. The Init comment about subscribing before loading starts stays true, because SubscribeReady still runs there. The comment on DispatchOnAllPagesReady about null event args is untouched, and so is the dispatch itself.

With the new code, here is the same order as before: apps, about, about, products, more. The set shrinks to {products, more, rate} after the first about, and the second about is ignored. After products and more the set is still {rate}, so no event fires, AllPagesReady stays false and IsPageReady(RATE) is false. When rate reports, the set empties, allPagesReady becomes true and OnAllPagesReady fires once. In the plain case, five distinct reports after one config, the result matches today's code: one dispatch on the fifth report.

The controller's calls to OnConfigArrived, SetPage, Show and Hide, and its subscriptions to both events, keep their signatures and behaviour. The only new public surface is AllPagesReady and IsPageReady.

Tests should cover the following cases. A duplicate OnReady from one page during a load must not dispatch until every other content page has reported. A settings-page OnReady must never affect the count. Reports before any config must be ignored. After a full load, a second config must clear readiness for the five content pages while IsPageReady(SETTINGS) stays true. Exactly one dispatch must happen per completed config. A page that raises OnReady synchronously inside LoadXML must still be counted.

@@ -6,6 +6,7 @@
  * close button and jumps back to the apps page after a rating is done.
  */
 using System;
+using System.Collections.Generic;
 using model = net.cape.crosspromotion.model;
 using UnityEngine;
 
@@ -44,10 +45,17 @@
 		private UIPanel tabPanel;
 		private bool showing;
 		/// <summary>
-		/// Number of pages still expected to report ready; it stays meaningful only between
-		/// LoadPagesAssets and the last OnReady.
+		/// Pages whose XML load was started by LoadPagesAssets and that have not reported ready
+		/// yet. Each page can leave this set only once per load, so a repeated or unexpected
+		/// OnReady no longer shifts the count.
 		/// </summary>
-		private int nbPagesLoadingAssets;
+		private readonly HashSet<PageBase> pagesLoadingAssets = new HashSet<PageBase>();
+		/// <summary>
+		/// Pages whose content can be shown: the settings page, which loads nothing, and every
+		/// content page whose latest load has reported ready.
+		/// </summary>
+		private readonly HashSet<PageBase> readyPages = new HashSet<PageBase>();
+		private bool allPagesReady;
 		[SerializeField]
 		private UIEventTrigger btnClose;
 
@@ -60,13 +68,16 @@
 		{
 			// Subscriptions are made before any loading starts, so a page that finishes early is
 			// still counted.
-			appsPage.OnReady += OnPageReady;
-			aboutPage.OnReady += OnPageReady;
-			productsPage.OnReady += OnPageReady;
-			morePage.OnReady += OnPageReady;
-			ratePage.OnReady += OnPageReady;
-			settingsPage.OnReady += OnPageReady;
-			nbPagesLoadingAssets = 0;
+			SubscribeReady(appsPage);
+			SubscribeReady(aboutPage);
+			SubscribeReady(productsPage);
+			SubscribeReady(morePage);
+			SubscribeReady(ratePage);
+			SubscribeReady(settingsPage);
+			pagesLoadingAssets.Clear();
+			readyPages.Clear();
+			readyPages.Add(settingsPage);
+			allPagesReady = false;
 
 			EventDelegate.Set(btnClose.onClick, OnCloseClicked);
 			appsPage.SetPageType(ePage.APPS);
@@ -106,26 +117,46 @@
 		}
 
 		public void SetPage(ePage _page) {
+			PageBase page = GetPage(_page);
+			if (page != null) {
+				SetPage(page);
+			}
+		}
+
+		/// <summary>
+		/// True once every page started by the latest config has reported ready, until the next
+		/// config starts loading again.
+		/// </summary>
+		public bool AllPagesReady {
+			get { return allPagesReady; }
+		}
+
+		/// <summary>
+		/// Tells whether the given page has content to show. The settings page is always ready; a
+		/// content page is ready once its latest load has reported, and stops being ready while a
+		/// new config reloads it.
+		/// </summary>
+		public bool IsPageReady(ePage _page) {
+			PageBase page = GetPage(_page);
+			return page != null && readyPages.Contains(page);
+		}
+
+		private PageBase GetPage(ePage _page) {
 			switch (_page) {
 				case ePage.APPS:
-					SetPage(appsPage);
-					break;
+					return appsPage;
 				case ePage.ABOUT:
-					SetPage(aboutPage);
-					break;
+					return aboutPage;
 				case ePage.PRODUCTS:
-					SetPage(productsPage);
-					break;
+					return productsPage;
 				case ePage.MORE:
-					SetPage(morePage);
-					break;
+					return morePage;
 				case ePage.RATE:
-					SetPage(ratePage);
-					break;
+					return ratePage;
 				case ePage.SETTINGS:
-					SetPage(settingsPage);
-					break;
-			}
+					return settingsPage;
+			}
+			return null;
 		}
 		
 		private void SetPage(PageBase _page) {
@@ -237,9 +268,16 @@
 
 		private void LoadPagesAssets(model.ConfigParser _cp)
 		{
-			// The counter is set to five before any load is started; settings loads no XML, so its
-			// OnReady never fires, and a second config resets the count to five.
-			nbPagesLoadingAssets = 5;
+			// Every content page is registered as pending before any load is started, so a page that
+			// reports synchronously is still counted. Settings loads no XML and is never pending. A
+			// second config marks the five content pages pending and not ready again.
+			PageBase[] contentPages = { appsPage, aboutPage, productsPage, morePage, ratePage };
+			pagesLoadingAssets.Clear();
+			foreach (PageBase page in contentPages) {
+				pagesLoadingAssets.Add(page);
+				readyPages.Remove(page);
+			}
+			allPagesReady = false;
 			appsPage.LoadXML(_cp.GetEndPoints().AppLinks, "applinks");
 			aboutPage.LoadXML(_cp.GetEndPoints().About, "about");
 			productsPage.LoadXML(_cp.GetEndPoints().Products, "products");
@@ -247,12 +285,26 @@
 			ratePage.LoadXML(_cp.GetEndPoints().Rate, "rate");
 		}
 
-		private void OnPageReady(object sender, EventArgs e)
-		{
-			// With five loads pending, the fifth ready call brings the count to 0 and raises
-			// OnAllPagesReady once.
-			nbPagesLoadingAssets--;
-			if (nbPagesLoadingAssets == 0) {
+		private void SubscribeReady(PageBase _page)
+		{
+			// The lambda captures the page itself, so the count does not depend on what the page
+			// passes as sender.
+			_page.OnReady += (object sender, EventArgs e) => {
+				OnPageReady(_page);
+			};
+		}
+
+		private void OnPageReady(PageBase _page)
+		{
+			// Only a page that is still pending counts; a second ready call from the same page, or
+			// one from a page with no load in progress, is ignored. The last pending page to report
+			// raises OnAllPagesReady once per config.
+			if (!pagesLoadingAssets.Remove(_page)) {
+				return;
+			}
+			readyPages.Add(_page);
+			if (pagesLoadingAssets.Count == 0) {
+				allPagesReady = true;
 				DispatchOnAllPagesReady();
 			}
 		}
